When the greet-everyone action runs on a member list, the people handed to the greeting dialog come in whatever order the member data happens to hold, not the order of the page. They also stay tied to the live list, so a refresh while the dialog is starting can change who is greeted or break the dialog. On a page with nobody to greet, the dialog still opens. The greeting should cover exactly the members who were on the current page when the action ran, in page order, and no dialog should open when there are none.

GreetToAll works out the current page, takes that stretch of denotativeCharacterUIDList with Skip and Take, and filters the incoming members by whether their m_cuid is in the stretch. The result goes to InstantiateShowAsync, which is started as a coroutine on MainScene.Instance. The page arithmetic is sound. The trouble lies in what the filter yields and when it yields it.

Order is the first problem. The Where runs over member, so the output follows member, and the page only decides who passes. Suppose the page lists C, A, B and member yields A, B, C. Today the dialog receives A, B, C. Both the friend list and the guild member list pass the Values of their members collection, so that order is probably the order of loading and has no tie to any sorting applied to the displayed list. With the new lines the same input gives C, A, B.

Timing is the second problem. Neither targetsCUID nor targetMembers is a result; both are deferred queries. The page number and MaxPerPage are fixed when the query is built, but the contents of denotativeCharacterUIDList and member are read only when something enumerates targetMembers. That something is the dialog, inside or after a coroutine, possibly more than once. If the UID list is cleared and refilled in between, a different set of people is greeted. If the member collection changes during an enumeration, the standard collections throw. Each enumeration also walks the UID stretch again for every member.

One alternative is to put an OrderBy on the position in the page and a ToList at the end of the existing chain. That would work, but targetsCUID would still be a live query that has to be walked for each position, and the page arithmetic, the membership test and the ordering would all sit in one expression. I prefer two small steps: GetPageUIDs copies the UIDs of the page, and SelectInPageOrder goes through that copy and collects the matching members. Order then follows from the outer loop and needs no sort. Both steps finish before the dialog is touched, so what it receives is an ordinary list that nobody else holds.

Repeated UIDs need care, because looping over the page instead of over member could greet someone twice. Today a UID that appears twice in the stretch still yields its member once, since the filter only asks whether it is contained. GetPageUIDs therefore keeps only the first occurrence. The repeats still count as rows when the page is cut, because they are dropped after Skip and Take, so the page boundaries do not move. In the other direction, if member holds two entries with the same UID, both pass today and both still pass, now next to each other.

Equality has to stay as it is. Contains on the present query compares with the default comparer for CharacterUID, and I use that same comparer in SelectInPageOrder, while List.Contains uses it when the page is copied. I avoid a dictionary keyed by UID, since it would also depend on the hash code of CharacterUID, which nothing here relies on yet. With MaxPerPage at 10 a pass per UID costs little. The members are copied once at the start, so a sequence that can only be read once is also safe.

The third problem is the empty page. With 20 UIDs, CurrentPage 3 and MaxPerPage 10, localPageNum is 2, Skip passes over all 20 and nothing is left, yet the dialog is still instantiated with an empty sequence. The same happens when none of the UIDs on the page has an entry in member. A settled list makes this easy to detect, so GreetToAll returns before it fetches the text or creates the dialog. A press on such a page then does nothing. Whether the dialog has wording of its own for an empty set still has to be checked, but offering to greet nobody serves no purpose.

The signature of GreetToAll stays the same, so both windows keep calling it as they do. The note on Awake says that the scroll list's page size matches the slice GreetToAll takes; since the slice moves into GetPageUIDs, that sentence should name the new place. I also want a remark on denotativeCharacterUIDList that its order now decides the greeting order, because a subclass that fills it needs to know that.

A test should pin the C, A, B case, and a page number of 0 giving the same members as 1. With 25 UIDs, page 3 should give the last five. It should also clear the UID list straight after the call and find the dialog's members unchanged, check that a repeated UID is greeted once, and check that an empty page creates no dialog.

@@ -31,10 +31,11 @@
 
 	protected MyPageData _mypageData;
 	protected UIPanel memberPanel;
+	// UIDs in the order the pages are cut from; GreetToAll greets the members in this order.
     protected List<CharacterUID> denotativeCharacterUIDList = new List<CharacterUID>();
 
 	/// <summary>
-	/// Copies MaxPerPage to the scroll list so its paging matches the slice GreetToAll takes.
+	/// Copies MaxPerPage to the scroll list so its paging matches the slice GetPageUIDs takes.
 	/// </summary>
 	protected virtual void Awake() {
 		_mypageData = MyPageData.Instance;
@@ -52,19 +53,56 @@
 		gPageUI.setGuildName(string.Empty);
 	}
 
+	/// <summary>
+	/// Opens the greeting dialog for the members on the current page, in page order.
+	/// Does nothing when the page has no member to greet.
+	/// </summary>
 	protected void GreetToAll(IEnumerable<t_MypageData> member) {
 		var mypagePrefab = mypageWindowPrefab.GetComponent<MypageWindow>();
 		var dialog = mypagePrefab.SendAllGreetingDialogPrefab;
 
 		var slist = memberPanel.FindChildAs<UIPageScrollList>("PageScrollList");
-		// CurrentPage is treated as 1-based, with 0 mapped to the first page; CurrentPage 3 with
-		// MaxPerPage 10 gives localPageNum 2, which skips 20 UIDs and takes the next 10.
-		var localPageNum = (slist.CurrentPage != 0) ? slist.CurrentPage - 1 : 0;
-		var targetsCUID = denotativeCharacterUIDList.Skip(localPageNum * MaxPerPage).Take(MaxPerPage);
-		var targetMembers = member
-			.Where(x => targetsCUID.Contains(x.m_cuid));
+		// Settled here, because the dialog runs as a coroutine and could otherwise read the lists
+		// after they have changed.
+		var targetMembers = SelectInPageOrder(member, GetPageUIDs(slist.CurrentPage));
+		if (targetMembers.Count == 0) {
+			return;
+		}
 		var text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYSM, new MessageDataId(110, 1, 2));
 		dialog.InstantiateShowAsync(gameObject, targetMembers, text).Start(new CoroutineRunner(MainScene.Instance));
+	}
+
+	/// <summary>
+	/// Returns a copy of the UIDs on the given page in list order, each UID once.
+	/// </summary>
+	private List<CharacterUID> GetPageUIDs(int currentPage) {
+		// currentPage is treated as 1-based, with 0 mapped to the first page; currentPage 3 with
+		// MaxPerPage 10 gives localPageNum 2, which skips 20 UIDs and takes the next 10.
+		var localPageNum = (currentPage != 0) ? currentPage - 1 : 0;
+		var uids = new List<CharacterUID>();
+		foreach (var uid in denotativeCharacterUIDList.Skip(localPageNum * MaxPerPage).Take(MaxPerPage)) {
+			if (!uids.Contains(uid)) {
+				uids.Add(uid);
+			}
+		}
+		return uids;
+	}
+
+	/// <summary>
+	/// Picks the members whose UID is in uids and returns them in the order of uids.
+	/// </summary>
+	private static List<t_MypageData> SelectInPageOrder(IEnumerable<t_MypageData> member, List<CharacterUID> uids) {
+		var comparer = EqualityComparer<CharacterUID>.Default;
+		var candidates = member.ToList();
+		var selected = new List<t_MypageData>();
+		foreach (var uid in uids) {
+			foreach (var x in candidates) {
+				if (comparer.Equals(x.m_cuid, uid)) {
+					selected.Add(x);
+				}
+			}
+		}
+		return selected;
 	}
 
 	protected void ShowMyPage(CharacterUID uid) {
